The Preview button builds wrong addresses for preview values that do not match one exact pattern. If the preview column holds a relative path without a leading slash, the site URL and the path run together with no separator. An absolute address gets the site URL put in front of it. The page name is only swapped for the frame page when it is written all in lower case. The frame parameters are always added with "&", even when the address has no query string yet. Each of these gives a broken link in the final URL box or a missing image, and all of them should produce working addresses.

When a document is found, the handler reads the "Lorlevo_x0020_Document_x0020_Preview" column into previewURL and glues the web's URL onto the front of it. It drops a trailing slash from web.Url first, but it never checks the start of the preview value. It then sets Image1.ImageUrl, builds frameURL with a case-sensitive Replace of "preview.aspx" by "previewframe.aspx", and appends "&nosticker=1" and optionally "&docname=1". That works only when the stored value starts with "/", is relative, spells the page exactly "preview.aspx", and already carries a query string.

Two examples with web.Url "http://server/sites/demo". A column value of "_layouts/Lorlevo/Preview.aspx?id=5" currently gives "http://server/sites/demo_layouts/Lorlevo/Preview.aspx?id=5" for the image, which has no slash at the join. The frame address keeps "Preview.aspx" because Replace is ordinal and case-sensitive, and ends up as "http://server/sites/demo_layouts/Lorlevo/Preview.aspx?id=5&nosticker=1". That points at the image page on a path that does not exist. A value of "/preview.aspx" gives a correct image address, but the frame address is "http://server/sites/demo/previewframe.aspx&nosticker=1". The "&" is read as part of the path, so the server looks for a page with that whole name.

The value is also taken raw from ToString(), so stray whitespace from data entry ends up inside the address. A value made only of spaces passes the empty check. A null column value throws a NullReferenceException that the empty catch swallows. The result there is right, but only by accident. I read the value into an object first, convert it only if it is not null, and trim it. Whitespace-only values then fall into the existing "Document does not contain preview" branch. A missing column still throws and is still swallowed, so that message and that path do not change. The comment above the block needs rewording to match.

For the join I treat values starting with "http://" or "https://" (ignoring case) as complete and leave them alone. Everything else is joined as web.Url with trailing slashes trimmed, one "/", and the value with leading slashes trimmed. This always puts exactly one slash at the join, so the old EndsWith branch and its comment go away. I considered Uri and its relative-combine constructor. It resolves a value starting with "/" against the host root rather than the site, which would drop "/sites/demo". The current code deliberately appends to the site URL, so plain string joining keeps that meaning. I leave "~" alone. The old comment mentions it only as the reason the join is done by hand, not as something that appears in stored values.

For the frame page I find "preview.aspx" with an ordinal, case-insensitive search. I search only in the part before the first "?" and take the last occurrence, so a host name or a query parameter that happens to contain the text is not touched. This differs a little from the old Replace, which rewrote every occurrence anywhere. I think that was never intended; the page to swap is the last path segment. "previewframe.aspx" cannot itself match the search, so an address that already names the frame page is left as it is. When nothing matches, frameURL stays equal to previewURL, which is what Replace did before. The comment saying the page name "must still appear" becomes partly wrong, so I rewrite it to describe the new matching.

Query parameters go through a small private static helper. It adds "?" when the address has no "?" yet and "&" otherwise. Both "nosticker=1" and "docname=1" use it. By the time docname is added there is always a query, so that call gives the same "&docname=1" as before, but using one helper keeps the two consistent. A query that is present but empty, such as an address ending in "?", becomes "x?&nosticker=1", which servers still parse. I ignore fragments, because preview pages are not expected to carry one.

With the new code the first example gives an image address of "http://server/sites/demo/_layouts/Lorlevo/Preview.aspx?id=5". The frame address becomes "http://server/sites/demo/_layouts/Lorlevo/previewframe.aspx?id=5&nosticker=1", plus "&docname=1" when cbDocName is checked. The second example gives "http://server/sites/demo/preview.aspx" and "http://server/sites/demo/previewframe.aspx?nosticker=1". An absolute value such as "http://previews/preview.aspx?id=1" no longer gets the site URL put in front. Values the old code handled well, such as "/preview.aspx?id=5", still produce the same image and frame addresses.

Nothing public changes. The user control's class and its designer-declared controls stay the same, and the page that hosts it only declares it as a UserControl, so the hosting page is unaffected. The error texts and when they appear stay as they are, except that a whitespace-only value now reports "Document does not contain preview" instead of producing an address.

A test should pin these cases: a relative value with and without a leading slash, against a web URL with and without a trailing slash; an absolute http and https value; "Preview.aspx" in mixed case; a value with no query string; "preview.aspx" appearing inside a query parameter, which should stay unchanged; and the docname option on and off, checking the exact final text in tbFinalURL.

@@ -8,6 +8,14 @@
         protected void Page_Load(object sender, EventArgs e)
         {
 
+        }
+
+        // Adds a parameter to an address, starting the query with ? when there is none yet
+        private static string AppendQuery(string url, string parameter)
+        {
+            if (url.IndexOf('?') >= 0)
+                return url + "&" + parameter;
+            return url + "?" + parameter;
         }
 
         protected void btnPreview_Click(object sender, EventArgs e)
@@ -38,13 +46,15 @@
             // Get the item for the document (list item)
             SPListItem item = doc.Item;
 
-            // Stays empty when the column is missing or null, because the exception is swallowed
-            // and reported as no preview.
+            // Stays empty when the column is missing (the exception is swallowed), null or only
+            // whitespace, and is then reported as no preview.
             string previewURL = "";
             try
             {
                 // My column is "Lorlevo_x0020_Document_x0020_Preview"
-                previewURL = item["Lorlevo_x0020_Document_x0020_Preview"].ToString();
+                object value = item["Lorlevo_x0020_Document_x0020_Preview"];
+                if (value != null)
+                    previewURL = value.ToString().Trim();
             }
             catch
             {}
@@ -57,21 +67,30 @@
                 return;
             }
 
-            // If the site URL ends in / then drop it before joining the URL - the ~ does not play nice
-            if (web.Url.EndsWith("/"))
-                previewURL = web.Url.Substring(0, web.Url.Length - 1) + previewURL;
-            else
-                previewURL = web.Url + previewURL;
+            // An absolute address is used as it stands. A relative one is joined to the site URL
+            // with exactly one / between them - the ~ does not play nice
+            if (!previewURL.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                !previewURL.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                previewURL = web.Url.TrimEnd('/') + "/" + previewURL.TrimStart('/');
+            }
             
             Image1.ImageUrl = previewURL;
 
-            // The frame address is built from the full preview address, so "preview.aspx" must
-            // still appear in it for the replace to take effect.
-            string frameURL = previewURL.Replace("preview.aspx", "previewframe.aspx") + "&nosticker=1";
+            // The frame address is built from the full preview address. The page name is swapped
+            // regardless of case, and only in the path so the query string is left alone.
+            string frameURL = previewURL;
+            int queryStart = frameURL.IndexOf('?');
+            string path = queryStart >= 0 ? frameURL.Substring(0, queryStart) : frameURL;
+            int pageIndex = path.LastIndexOf("preview.aspx", StringComparison.OrdinalIgnoreCase);
+            if (pageIndex >= 0)
+                frameURL = frameURL.Substring(0, pageIndex) + "previewframe.aspx" +
+                    frameURL.Substring(pageIndex + "preview.aspx".Length);
+            frameURL = AppendQuery(frameURL, "nosticker=1");
 
             // Add suffix to append document name?
             if (cbDocName.Checked)
-                frameURL += "&docname=1";
+                frameURL = AppendQuery(frameURL, "docname=1");
 
             tbFinalURL.Text = frameURL;
         }
